The workflow form list and the by-type form list cannot be narrowed to a module or business object in the call itself. Only the general list takes those two values, so a caller who wants the workflow forms of one module must fetch everything and sort it out, or rely on filters left over from an earlier call. Let both lists take a module and, optionally, a business object, with null meaning no restriction. The values should apply to that one call and not linger on the client afterwards. Existing calls must behave exactly as they do now.

The client keeps its list filters on one shared query object, `_queryDto`. `GetAllForkflowFormsAsync` sets `IsWorkflowForm` to true and goes to the base listing, and `GetAllByTypeAsync` stores the enum as an integer and serializes the whole object onto the route. Neither has a parameter for the module or the business object, although the query object carries both. Only the three-argument `GetAllAsync` lets a caller pass them.

There is an indirect way to get a narrowed workflow list today, and it is a poor one. Because `GetAllAsync` with a module assigns `_queryDto.Module` and never takes it back, a later `GetAllByTypeAsync` on the same instance serializes that value as well. A caller could exploit this, but it costs an unwanted listing first and depends on call order. I want the two values to be ordinary arguments of the lists that need them.

Take a client whose filters are all unset and a caller who wants forms of some type in module 3, business object 7. Under the present lines the only possible call is `GetAllByTypeAsync(type)`. The query object then holds the type and nothing for the module or business object, so the request asks for that type across every module. With the new overload, `GetAllByTypeAsync(type, 3, 7)` sets `Module` to 3 and `BusinessObject` to 7 before the same query object is serialized, and once the call finishes both are back to null.

The second example shows why putting the values back matters. Suppose the instance already went through `GetAllAsync(request, 5, null)`, so `Module` is 5. Today `GetAllForkflowFormsAsync(request)` leaves that 5 where it is, and it stays that way. The new call `GetAllForkflowFormsAsync(request, 3)` runs with `Module` at 3 and `BusinessObject` at null, and afterwards `Module` is 5 again. A following request-only call therefore sees what it would have seen without the narrowed call in between.

I considered simply assigning the two properties in the new overloads, as `GetAllAsync` does. That is shorter, but it would spread the lingering-filter behaviour to two more lists: someone asking once for the workflow forms of module 3 would silently get module 3 in the next by-type list too. Making `GetAllAsync` restore its values as well would be tidier, yet it would change what existing callers get, so it keeps its behaviour and its comment now says that the values stay.

Chainable filter methods in the manner of `WithDocumentFormDefinition` are another route the class suggests. They would have the same problem, since a chained value sits on the instance until someone clears it, and it is unclear to the reader when that happens. Arguments on the list call make the lifetime obvious. They also match how the general list already accepts these two values.

I add overloads and do not put optional parameters on the existing methods, because those methods are virtual. `CIRelationTypeFormDefinitionClient`, `DocumentFormDefinitionClient` and `HelpdeskFormDefinitionClient` all derive from this class, and changing a virtual signature would break any override in them. The new overloads call the narrower virtual methods, so such an override would still take part. The module is a required argument and only the business object has a default, so a call with the request alone, or with the type alone, keeps binding to the method it binds to today.

Saving, setting, awaiting and restoring is the same for both lists, so it belongs in one private helper, `FetchWithinScopeAsync`, which takes the two values and a delegate for the fetch. The restore sits in a `finally` block, because a failed request must not leave the narrowed values behind. The helper awaits the fetch inside the `try`. Returning the task directly would run the restore before the base listing has necessarily read the filters.

Null needs a clear meaning. In the new overloads it means that the filter is not applied for this call, even if an earlier call left a value there. That agrees with the existing comment in `GetAllAsync`, where null clears an earlier filter. The difference is only that the earlier value comes back afterwards. How a null property shows up in the query string is decided by the serialization that is already used for every list, probably by omitting it, and I do not touch that.

Two limits remain. `IsWorkflowForm` and `FormDefinitionType` still stay on the query object after a call, as they do now, because the new overloads go through the existing methods. I restore only the two values that the new arguments introduce. Also, overlapping calls on one instance still share one query object, and two narrowed calls in flight together could restore each other's values. The sharing is there already, so I state it in the helper's comment and leave locking out.

Apart from the overloads, only comments need to move. The header describes how the list methods use the inherited query object, and it should mention the single-call narrowing. The comment in `GetAllByTypeAsync` should say that leftover module and business object values are serialized too, since that explains why setting them around the call is enough. No new import is needed, as `Func` comes from `System`.

A test should capture the URL requested for `GetAllByTypeAsync(type, 3, 7)` and check that both values are in it, then call `GetAllByTypeAsync(type)` and check that they are gone. A second case should set module 5 through `GetAllAsync`, run a narrowed workflow list for module 3, and confirm that the next request-only list still carries 5. A third should make the fetch throw and verify that the exception reaches the caller and the earlier values are back. The plain calls deserve one check each that their requests are unchanged.

@@ -2,7 +2,9 @@
  * Wraps the form definition HTTP endpoints under api/core/FormDefinitions. It builds URLs from the
  * route held by the read-only base client and sends them through the shared WebApiClient. Several
  * list methods write filter values into the inherited query object and then call the base listing,
- * so each filter has to be set before the base call reads it. Other lookups append a named path
+ * so each filter has to be set before the base call reads it. The workflow and by-type lists can
+ * also be narrowed to a module and business object for a single call, after which the earlier
+ * values of those two filters are put back. Other lookups append a named path
  * segment and serialize their own query object into the query string. Cloning is exposed through
  * ICloneApiClient, and its result is tagged as a create action.
  */
@@ -49,10 +51,22 @@
             return (List<FormDefinitionDto>)await base.GetAllAsync(request);
         }
 
+        /// <summary>
+        /// Lists the workflow forms of one module and, optionally, one business object. A null
+        /// value means no restriction. Both values apply to this call only.
+        /// </summary>
+        public virtual Task<List<FormDefinitionDto>> GetAllForkflowFormsAsync(HttpRequest request, int? module, int? businessObject = null)
+        {
+            // Goes through the request-only method, so an override in a derived client still
+            // takes part.
+            return FetchWithinScopeAsync(module, businessObject, () => GetAllForkflowFormsAsync(request));
+        }
+
         public virtual async Task<ApiResponse<List<FormDefinitionDto>>> GetAllAsync(HttpRequest request, int? module, int? buisnessObject)
         {
             // Both values are assigned even when null, so passing null clears a module or business
-            // object filter that was set earlier on this instance.
+            // object filter that was set earlier on this instance. The values stay on the instance
+            // after the call, unlike those passed to the workflow and by-type lists.
             _queryDto.Module = module;
             _queryDto.BusinessObject = buisnessObject;
             return await GetAllAsync(request);
@@ -60,9 +74,21 @@
         public virtual async Task<List<FormDefinitionDto>> GetAllByTypeAsync(FormDefinitionType type)
         {
             // Stores the enum as its integer value; unlike the other list methods, this one skips
-            // the base listing and serializes the whole query object straight onto the route.
+            // the base listing and serializes the whole query object straight onto the route. That
+            // includes a module or business object that is still set on this instance.
             _queryDto.FormDefinitionType = (int)type;
             return await this._client.GetAsync<List<FormDefinitionDto>>(_routeUri.SetQueryParams(_queryDto).ToString());
+        }
+
+        /// <summary>
+        /// Lists the forms of the given type within one module and, optionally, one business
+        /// object. A null value means no restriction. Both values apply to this call only.
+        /// </summary>
+        public virtual Task<List<FormDefinitionDto>> GetAllByTypeAsync(FormDefinitionType type, int? module, int? businessObject = null)
+        {
+            // Goes through the type-only method, which serializes the module and business object
+            // together with the type.
+            return FetchWithinScopeAsync(module, businessObject, () => GetAllByTypeAsync(type));
         }
 
         public Task<ApiResponse<List<FormDefinitionDto>>> GetAllIssueFormDefinition(GetIssueFormDefinitionListQuery q)
@@ -130,5 +156,29 @@
             return c;
         }
 
+        /// <summary>
+        /// Runs a fetch with the given module and business object on the shared query object and
+        /// puts the earlier values back afterwards, also when the fetch fails. The query object
+        /// is shared, so calls on one instance must not overlap.
+        /// </summary>
+        private async Task<T> FetchWithinScopeAsync<T>(int? module, int? businessObject, Func<Task<T>> fetch)
+        {
+            var previousModule = _queryDto.Module;
+            var previousBusinessObject = _queryDto.BusinessObject;
+
+            _queryDto.Module = module;
+            _queryDto.BusinessObject = businessObject;
+            try
+            {
+                // Awaited here, so the filters are not put back before the fetch is done with them.
+                return await fetch();
+            }
+            finally
+            {
+                _queryDto.Module = previousModule;
+                _queryDto.BusinessObject = previousBusinessObject;
+            }
+        }
+
     }
 }
